In the vegetation class dialog, text that is not a number is silently taken as zero. A mistyped density or diameter turns its class into open water, and pressing Enter on a mistyped class count removes every class. Unreadable numbers should be rejected instead. OK, Export and Enter in the count box should name the offending values, leave classes and model untouched and keep the dialog open for correction. OK should also reject an unreadable count, which it ignores today. Bad cells should be flagged as soon as they are entered. Blank cells still mean zero, and classes being dropped need no checking.

The grid reader calls float.TryParse on the five numeric rows of each class and ignores the boolean it returns. When the text does not parse, the out argument is set to 0, so the field in VGClasses becomes 0 and nobody is told. That would be bad enough for a height or a drag value, but for density and diameter a zero has a meaning of its own: the test right after the parsing treats it as a class without vegetation and can record that class in VegWater.

The class count has the same flaw with a harsher result. ChangeVGCClasses starts gwsp at 0, parses the text box and carries on whatever the outcome. Its own summary admits that text which does not parse counts as 0 and removes every class. A slip in a tiny text box followed by Enter therefore empties the list, and since the grid is rebuilt from that list, the typed values go with it.

Take two classes with densities 5 and 12, both with positive diameters, and suppose the second density is mistyped as 12o. Under the present lines the parse fails, Density becomes 0, VegWater becomes 2, and OK hands that list to the module. Under the new lines the check finds row 2 of the second class unreadable, shows a message containing "Class 2, Plant Density (#/m^2): 12o", and returns before GetGrid runs. VegWater and the module's list keep what they had.

For the count, take four classes and the text 3x. At present gwsp is 0, so rsl works out to 4 and RemoveRange(0, 4) clears the list. With the new lines ChangeVGCClasses reports the text, puts the focus back in the box with its content selected, and returns false before it reads or resizes anything. Typing 3 and pressing Enter then shrinks the list to three as it always has.

I want the check to be a pass of its own that runs before GetGrid, not a failure reported from inside it. GetGrid writes into the VGClasses objects as it goes and resets VegWater on its first step, so stopping halfway would leave some classes updated and others not. Checking first means a refusal has no side effects beyond the error marks. It also lets one message name several bad cells, which matters when a block of values has been pasted in.

The grid's CellValidating event is the obvious alternative, since it can hold the user in a cell until the text is right. I prefer not to use it. It traps the focus, which is irritating when someone only wants to press Cancel, and it deals with typed entry only, whereas values may also arrive through the grid's key handling, which probably includes paste. CellValueChanged covers a change of value however it comes about, so I use it to set or clear ErrorText on that one cell and leave the refusal to the buttons and to Enter.

Both the event handler and the full check have to agree with the reader on what a number is. For that reason I put the parsing in one small method, TryReadNumber, which all three go through. It uses the same culture-dependent float.TryParse as now, so anything accepted today is still accepted and gives the same value. The price is that odd but parseable input, such as a separator that the current culture reads as a thousands mark, still gets through. That is a separate question and I leave it alone.

Blank cells need a deliberate decision. A null value is replaced by "0" today, and an empty string fails to parse and ends up as 0 as well. Clearing a cell is a plausible way to say that a class has no stems, so TryReadNumber accepts null, empty and whitespace text as 0 and reports success. Only text that has content and still cannot be read is refused.

Shrinking the list raises a subtler case. If the only unreadable cell sits in class 4 and the user asks for three classes, insisting on a correction would be pedantic, because that column is about to vanish. So the check covers just the classes that stay: the smaller of the typed count and the current count. A negative count changes nothing in the list but still leads to a rebuilt grid, so there I check every class; otherwise the bad text would be replaced by 0 on the quiet.

The OK button needs care because it carries a DialogResult of OK, which closes the dialog once the click handler returns. Returning early is not enough. Windows Forms assigns the button's result to the form before it raises Click, so setting the form's DialogResult to None inside the handler is what keeps it open. I do this in a single place, reached both when ChangeVGCClasses refuses and when the cell check does.

OK also changes how it treats a count that does not parse. Right now the condition requires a successful parse, so unreadable text in the box is skipped and the dialog closes with the old number of classes. Routing that case into ChangeVGCClasses gives the same message as Enter does. A count equal to the current one still skips the resize. Export does not look at the count box at present and I keep it so; it only gains the cell check, and it runs this before the save dialog opens so that nobody picks a file name for nothing.

The message needs a bound. With many classes and a stray column of text pasted across them, an unlimited list could outgrow the screen, so I name the first ten cells and give the number of the remaining ones. Each entry takes its label from column 0 of the same row, which keeps the wording identical to what the user sees in the grid. Afterwards the first bad cell becomes the current one, so the correction can start there.

Two comments stop being true and need rewording: the summary on ChangeVGCClasses, and the remark in GetGrid that a cell which fails to parse counts as open water. After the change only a blank, zero or negative cell does so in a class that is kept. GetGrid may still meet unreadable text in a column that is being dropped, and reads it as 0 there, which is harmless because the class goes away and ChangeVGCClasses puts VegWater back.

Tests should pin down the refusals together with their lack of side effects: an unreadable density on OK leaves VegWater and the module's list as they were and the form's DialogResult at None, and an unreadable count on Enter leaves the number of classes alone. Beside these I want a blank cell read as 0, a shrink that succeeds although the dropped class holds bad text, and an error mark that disappears once the cell is corrected. The message goes through DialogService, so an automated test probably needs some way to answer it; failing that, these are short manual checks.

@@ -5,7 +5,8 @@
  * first class with no density or diameter. Load reads VEGE and the EE vegetation settings through
  * the model, then restores the model's list so only the clone changes, while Export and OK assign
  * the form's list to the module. ChangeVGCClasses resizes the list on Enter, or on OK when the
- * typed count differs.
+ * typed count differs. A count or numeric cell that cannot be read is reported, and nothing is
+ * read back, resized or assigned until it is corrected.
  */
 using EVRALIX.EFDC;
 using EVRALIX.EFDC.Constants;
@@ -24,6 +25,18 @@
         /// </summary>
         private Model m_model;
 
+        /// <summary>
+        /// Grid rows FirstNumberRow to LastNumberRow hold numbers, in SetGrid's order. The rows
+        /// above them hold free text.
+        /// </summary>
+        private const int FirstNumberRow = 2;
+        private const int LastNumberRow = 6;
+
+        /// <summary>
+        /// How many rejected cells one message names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedCells = 10;
+
         public List<Vegetation> VGClasses = new List<Vegetation>();
         public frmInput_VEGClass()
         {
@@ -189,15 +202,30 @@
         }
         /// <summary>
         /// Reads the grid into VGClasses, resizes it to the count typed in the box and rebuilds the
-        /// grid. Text that does not parse counts as 0 and removes every class.
-        /// </summary>
-        void ChangeVGCClasses()
+        /// grid. Returns false, with nothing changed, when the count or a number in a class that
+        /// stays cannot be read; the user has then been told.
+        /// </summary>
+        bool ChangeVGCClasses()
         {
             int gwsp = 0;
-            int.TryParse(this.txtnClasses.Text, out gwsp);
+            if (!int.TryParse(this.txtnClasses.Text, out gwsp))
+            {
+                DialogService.Show(string.Format("The number of classes is not a whole number: {0}", this.txtnClasses.Text),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtnClasses.Focus();
+                this.txtnClasses.SelectAll();
+                return false;
+            }
             if (this.VGClasses == null)
             {
                 this.VGClasses = new List<Vegetation>();
+            }
+            // Classes about to be dropped need no valid numbers. A negative count drops none, so
+            // every class is checked then.
+            int kept = gwsp < 0 ? this.VGClasses.Count : Math.Min(gwsp, this.VGClasses.Count);
+            if (!this.CheckGrid(kept))
+            {
+                return false;
             }
             // The model's open-water class is set only by OK or Export.
             var vegWater = m_model.HydroModule.VegWater;
@@ -225,11 +253,17 @@
                 this.VGClasses.RemoveRange(gwsp, rsl);
             }
             this.SetGrid();
+            return true;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // Checked before a file is chosen, so a refusal costs the user nothing.
+                if (!this.CheckGrid(this.VGClasses.Count))
+                {
+                    return;
+                }
                 var sd = new SaveFileDialog();
                 sd.Title = "Export VEGE.INP";
                 sd.Filter = "VEGE File (vege.inp)|vege.inp|EFDC+ Input Files (*.inp,*.sdf)|*.inp|All Files (*.*)|*.*";
@@ -259,11 +293,19 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int temp = 0;
+            bool accepted = true;
             // A count typed but not confirmed with Enter is applied first. The grid is read before
             // the resize rebuilds it, so edits typed in the grid before the count changed are kept.
-            if (int.TryParse(this.txtnClasses.Text, out temp) && temp != this.VGClasses.Count) //then change the grid
-            {
-                this.ChangeVGCClasses();
+            // A count that does not parse goes the same way and is reported there.
+            if (!int.TryParse(this.txtnClasses.Text, out temp) || temp != this.VGClasses.Count) //then change the grid
+            {
+                accepted = this.ChangeVGCClasses();
+            }
+            if (!accepted || !this.CheckGrid(this.VGClasses.Count))
+            {
+                // The button's own DialogResult would close the dialog; None keeps it open.
+                this.DialogResult = DialogResult.None;
+                return;
             }
             // Read again after a possible resize so VegWater and all values reflect the final
             // grid.
@@ -281,12 +323,13 @@
                 // Class i's values come from column i+1, row by row in SetGrid's order.
                 this.VGClasses[i].Name = dgvVeg.Rows[0].Cells[i + 1].Value.ToString();
                 this.VGClasses[i].Desc = dgvVeg.Rows[1].Cells[i + 1].Value.ToString();
-                float.TryParse(dgvVeg.Rows[2].Cells[i + 1].Value?.ToString()??"0", out this.VGClasses[i].Density);
-                float.TryParse(dgvVeg.Rows[3].Cells[i + 1].Value?.ToString()??"0", out this.VGClasses[i].Diameter);
-                float.TryParse(dgvVeg.Rows[4].Cells[i + 1].Value?.ToString()??"0", out this.VGClasses[i].Height);
-                float.TryParse(dgvVeg.Rows[5].Cells[i + 1].Value?.ToString()??"0", out this.VGClasses[i].Alpha);
-                float.TryParse(dgvVeg.Rows[6].Cells[i + 1].Value?.ToString()??"0", out this.VGClasses[i].SCVeg);
-                // A cell that fails to parse reads as 0 and so also counts here. With positive
+                TryReadNumber(2, i + 1, out this.VGClasses[i].Density);
+                TryReadNumber(3, i + 1, out this.VGClasses[i].Diameter);
+                TryReadNumber(4, i + 1, out this.VGClasses[i].Height);
+                TryReadNumber(5, i + 1, out this.VGClasses[i].Alpha);
+                TryReadNumber(6, i + 1, out this.VGClasses[i].SCVeg);
+                // A blank cell reads as 0 and so also counts here. Callers run CheckGrid first, so
+                // unreadable text is met only in classes about to be dropped. With positive
                 // diameters and densities 5, 0, 0, VegWater becomes 2, and later matches are
                 // ignored.
                 if (VGClasses[i].Density <= 0||VGClasses[i].Diameter<=0)
@@ -301,6 +344,81 @@
         private void dgvVeg_KeyDown(object sender, KeyEventArgs e)
         {
             DataGrid.dgvData_KeyDown(sender, e, dgvVeg);
+        }
+        /// <summary>
+        /// Flags or clears a number cell as soon as its value changes.
+        /// </summary>
+        private void dgvVeg_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and column 0 holds the row labels.
+            if (e.ColumnIndex > 0 && e.RowIndex >= FirstNumberRow && e.RowIndex <= LastNumberRow)
+            {
+                MarkCell(e.RowIndex, e.ColumnIndex);
+            }
+        }
+        /// <summary>
+        /// Reads one number cell. A blank cell is a valid 0; other text that does not parse gives 0
+        /// and returns false.
+        /// </summary>
+        private bool TryReadNumber(int row, int column, out float value)
+        {
+            value = 0;
+            string text = dgvVeg.Rows[row].Cells[column].Value?.ToString();
+            return string.IsNullOrWhiteSpace(text) || float.TryParse(text, out value);
+        }
+        /// <summary>
+        /// Shows or clears the error icon of one number cell and returns whether it can be read.
+        /// </summary>
+        private bool MarkCell(int row, int column)
+        {
+            float value;
+            bool valid = TryReadNumber(row, column, out value);
+            dgvVeg.Rows[row].Cells[column].ErrorText = valid ? "" : "Not a number";
+            return valid;
+        }
+        /// <summary>
+        /// Checks the number cells of the first classCount classes without changing VGClasses or the
+        /// model. When some cannot be read, names them in a message, selects the first and returns
+        /// false.
+        /// </summary>
+        private bool CheckGrid(int classCount)
+        {
+            DataGridViewCell firstBad = null;
+            int badCount = 0;
+            string message = "These values are not numbers:";
+            for (int i = 0; i < classCount; i++)
+            {
+                for (int row = FirstNumberRow; row <= LastNumberRow; row++)
+                {
+                    if (MarkCell(row, i + 1))
+                    {
+                        continue;
+                    }
+                    var cell = dgvVeg.Rows[row].Cells[i + 1];
+                    if (firstBad == null)
+                    {
+                        firstBad = cell;
+                    }
+                    badCount++;
+                    if (badCount <= MaxListedCells)
+                    {
+                        message += Environment.NewLine
+                            + string.Format("Class {0}, {1}: {2}", i + 1, dgvVeg.Rows[row].Cells[0].Value, cell.Value);
+                    }
+                }
+            }
+            if (firstBad == null)
+            {
+                return true;
+            }
+            if (badCount > MaxListedCells)
+            {
+                message += Environment.NewLine + string.Format("and {0} more", badCount - MaxListedCells);
+            }
+            DialogService.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            dgvVeg.Focus();
+            dgvVeg.CurrentCell = firstBad;
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -390,6 +508,7 @@
             this.dgvVeg.Size = new System.Drawing.Size(486, 217);
             this.dgvVeg.TabIndex = 5;
             this.dgvVeg.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridViewName_ColumnAdded);
+            this.dgvVeg.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvVeg_CellValueChanged);
             this.dgvVeg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvVeg_KeyDown);
             // 
             // btnSave
